The storyboard editing tests mostly look at the first sequence or first shot after a move, so an edit that scrambles the rest of the order can go unnoticed. The written comments promise full orders that nothing verifies. Please make the tests check the complete order after inserts, moves, removals and deletions, for both stories and shots. Also cover two missing situations: a sequence taken out of one story and put into another, keeping its shots after the first story is disposed, and a read-only story whose underlying story already holds sequences. Keep every existing check.

The story test works through a chain of edits on three sequences, and its comments spell out the order expected at each stage. The checks are uneven, though. After the insert it compares all three positions, but after each move it only asks for the first sequence. The rest of the promised order is prose, and prose does not fail when the behaviour changes.

The first move shows how much that hides. Starting from c, a, b, moving b before c should give b, c, a. Suppose the move put b at the front but also disturbed the others, leaving b, a, c. The present check compares b with the first sequence and passes. The second move then takes c and places it before b, which turns b, a, c into c, b, a. That is exactly the correct final order, so even a complete check at the very end would miss the fault. Only a full comparison straight after the first move catches it.

The shot test has the same blind spot. It adds first, inserts second at index 0, and moves second to the end before reading anything. If the insert ignored its index and simply appended, the shots would stand as first, second after the insert, and moving second to the end would leave them there. The first shot would still be first, with its duration of 4, so the present lines pass. With second given a duration of 2, the order after the insert has to read 2, 4, while the faulty insert reads 4, 2 and fails at that point.

So what I want is one way to state a complete order and use it after each step that matters. For sequences the class already converts a wrapper to its native address, and the header explains that wrappers returned by GetSequence match when they refer to the same native sequence. I build on that: walk the story from index 0 up to SequenceCount, collect the addresses, and compare them with the addresses of the expected sequences. Because the walk is bounded by the count, the comparison fails on a missing or extra entry as well as on a swapped one.

For shots I considered an equivalent conversion to a native address, but nothing near these tests shows that ShotSpecification supports one, and I do not want the test to rest on that guess. Duration is already a property these tests set and read back. As long as each shot in a test has its own duration, a list of durations identifies the shots and doubles as a check that the values travel with them. The cost is that the author must keep the values distinct, so I say so in the comment on the helper and in the header.

I could also write out arrays of GetSequence calls at each stage, as the insert check does now. That is long, needs a different shape for every count, and does not notice an extra sequence beyond the last index it names. A helper taking the expected sequences as a parameter list keeps each stage to one line and handles three, two, one or none in the same way.

The index in that walk is an unsigned integer. AddSequence returns 0u for the first sequence and its comment calls that value the index, and SequenceCount is compared with 1u, so the unsigned type is the one that GetSequence probably takes. GetShot and ShotCount probably follow the same convention. That is an inference from the literals, and the compiler settles it at once.

The existing checks stay. The three-position comparison after the insert becomes the helper call with c, a, b, which compares the same addresses and adds the length. The checks through GetFirstSequence remain beside the full order, since they exercise a different accessor. I also pin the index returned when b is added: the comment says AddSequence returns the new index, so it has to be 1, and today that return value is discarded.

Deletion needs some care about when addresses are read. Once DeleteSequence has accepted c, I should not ask for the address of c again, because the native sequence behind it is gone. The full order c, a is therefore checked after b is removed and before c is deleted, and after the deletion the expected list names only a. The count of 1 that follows is still worth having, but it does not say which sequence is left, whereas the order does.

The second gap is what removal is for. The test shows that RemoveSequence hands back b with no Owner, but never uses it again, so it does not show that the sequence is free to live elsewhere. I want a case with two stories: a sequence holding a shot of duration 3 leaves the source, joins the target after the sequence already there, and gets the target as its Owner. Another sequence is then inserted at index 1, between the two, because the present insert only covers index 0.

Disposing the source is the telling part of that case. If removal left any claim on the sequence behind, disposing the source could take the sequence or its shot with it. Reading the target's complete order and the shot's duration afterwards distinguishes a real handover from one that only looks right while both stories are alive. The expected order is the resident sequence, the inserted one, then the moved one, so the shot is read through index 2.

The third gap is in the read-only case. It finishes with a count of 0, so the story under the read-only one is empty throughout, and no move on it could have been valid anyway. A refusal there cannot be told apart from a complaint about a sequence the story does not hold. With a and b in the underlying story, moving b before a is a perfectly good move, and the only reason to reject it is that the story is read-only. I keep the empty case as it is and put this one beside it.

In the new read-only case the order is read through the writable story rather than the read-only one. What matters is that the refused calls leave the underlying data alone, and I would rather not depend on how a wrapper obtained from a read-only story behaves when converted to a native pointer. The read-only side is checked through its count of 2. Afterwards the same move goes through the writable story and yields b, a, which proves that the refused move was valid in itself.

I stop at adding and moving for the refusals, because those are the two calls the existing comment says must throw. Inserting, removing and deleting through a read-only story are probably refused as well, but that still has to be checked against the wrapper before a test claims it. None of this touches production behaviour. If one of the fuller checks fails, it points at an order that the comments already promised, and the helper reports the whole expected and actual lists instead of a single mismatched entry.

@@ -2,7 +2,8 @@
  * Checks editing of stories, sequences and shots: insert order, moves, removal versus deletion,
  * ownership, read-only refusal, and shot properties and recorded elements that must survive round
  * trips. Sequences are compared through Native by their native addresses, so wrappers returned by
- * GetSequence match when they refer to the same native sequence.
+ * GetSequence match when they refer to the same native sequence. Orders are compared in full:
+ * sequences by those addresses, and shots by durations that each test keeps distinct.
  */
 extern alias AutoCamLink;
 // A3: story, sequence and shot editing over the AutoCam stand-in's lists.
@@ -27,6 +28,33 @@
             return (IntPtr)(AutoCam.Sequence*)sequence;
         }
 
+        /// <summary>
+        /// Checks that the story holds exactly the expected sequences, in that order.
+        /// </summary>
+        private static void AssertSequences(Story story, params Sequence[] expected)
+        {
+            List<IntPtr> actual = new List<IntPtr>();
+            for (uint i = 0; i < story.SequenceCount; i++)
+            {
+                actual.Add(Native(story.GetSequence(i)));
+            }
+            Assert.Equal(Array.ConvertAll(expected, Native), actual);
+        }
+
+        /// <summary>
+        /// Checks that the sequence holds exactly the shots with the expected durations, in that
+        /// order. The durations stand for the shots, so a test must give each shot its own.
+        /// </summary>
+        private static void AssertShotDurations(Sequence sequence, params double[] expected)
+        {
+            List<double> actual = new List<double>();
+            for (uint i = 0; i < sequence.ShotCount; i++)
+            {
+                actual.Add(sequence.GetShot(i).Duration);
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void StoryAddsInsertsMovesRemovesAndDeletesSequences()
         {
@@ -35,18 +63,20 @@
             // AddSequence returns the new index, 0 for the first sequence. After inserting c at 0,
             // the order is c, a, b.
             Assert.Equal(0u, story.AddSequence(a));
-            story.AddSequence(b);
+            Assert.Equal(1u, story.AddSequence(b));
+            AssertSequences(story, a, b);
             story.InsertSequence(0, c);
-            Assert.Equal(new[] { Native(c), Native(a), Native(b) },
-                new[] { Native(story.GetSequence(0)), Native(story.GetSequence(1)), Native(story.GetSequence(2)) });
+            AssertSequences(story, c, a, b);
             Assert.Same(story, a.Owner);
 
             // MoveSequence places its first argument before the second. So c, a, b becomes b, c,
             // a, and then moving c before b gives c, b, a.
             story.MoveSequence(b, c);
             Assert.Equal(Native(b), Native(story.GetFirstSequence()));
+            AssertSequences(story, b, c, a);
             story.MoveSequence(c, b);
             Assert.Equal(Native(c), Native(story.GetFirstSequence()));
+            AssertSequences(story, c, b, a);
 
             // RemoveSequence hands the sequence back and clears its Owner. DeleteSequence returns
             // true once and then false for a sequence no longer held, leaving only a, so the count
@@ -54,12 +84,41 @@
             Sequence removed = story.RemoveSequence(b);
             Assert.Equal(Native(b), Native(removed));
             Assert.Null(removed.Owner);
+            AssertSequences(story, c, a);
             Assert.True(story.DeleteSequence(c));
             Assert.False(story.DeleteSequence(c));
+            AssertSequences(story, a);
             Assert.Equal(1u, story.SequenceCount);
             story.RemoveSequence(a);
             Assert.True(story.IsEmpty);
             story.Dispose();
+        }
+
+        [Fact]
+        public void RemovedSequenceJoinsAnotherStoryWithItsShots()
+        {
+            Story source = new Story(), target = new Story();
+            Sequence kept = new Sequence(), moved = new Sequence();
+            Sequence resident = new Sequence(), between = new Sequence();
+            ShotSpecification shot = new ShotSpecification();
+            shot.Duration = 3;
+            moved.AddShot(shot);
+            source.AddSequence(kept);
+            source.AddSequence(moved);
+            target.AddSequence(resident);
+
+            // The removed sequence is free to join target, which becomes its Owner.
+            Sequence removed = source.RemoveSequence(moved);
+            target.AddSequence(removed);
+            Assert.Same(target, removed.Owner);
+            target.InsertSequence(1, between);
+            AssertSequences(source, kept);
+
+            // Disposing source must not take the sequence or its shot away from target.
+            source.Dispose();
+            AssertSequences(target, resident, between, removed);
+            AssertShotDurations(target.GetSequence(2), 3);
+            target.Dispose();
         }
 
         [Fact]
@@ -77,11 +136,33 @@
         }
 
         [Fact]
+        public void ReadOnlyStoryLeavesHeldSequencesInOrder()
+        {
+            Story story = new Story();
+            Sequence a = new Sequence(), b = new Sequence(), extra = new Sequence();
+            story.AddSequence(a);
+            story.AddSequence(b);
+            Story readOnly = new Story(this, story, true);
+
+            // story holds both a and b, so only being read-only can be the reason to refuse.
+            Assert.Throws<InvalidOperationException>(() => readOnly.MoveSequence(b, a));
+            Assert.Throws<InvalidOperationException>(() => readOnly.AddSequence(extra));
+            Assert.Null(extra.Owner);
+            Assert.Equal(2u, readOnly.SequenceCount);
+            AssertSequences(story, a, b);
+
+            // The same move is valid through story itself.
+            story.MoveSequence(b, a);
+            AssertSequences(story, b, a);
+        }
+
+        [Fact]
         public void SequenceKeepsShotsAndShotPropertiesRoundTrip()
         {
             Sequence sequence = new Sequence();
             ShotSpecification first = new ShotSpecification(), second = new ShotSpecification();
             first.Duration = 4;
+            second.Duration = 2;
             first.ShotType = ShotSpecification.eShotType_t.Orbit;
             first.TransitionType = ShotSpecification.eTransitionType_t.CutToShot;
             first.LookAtCenterOfInterest = true;
@@ -90,7 +171,9 @@
             // to the end, so first is the first shot again and its properties are read back.
             sequence.AddShot(first);
             sequence.InsertShot(0, second);
+            AssertShotDurations(sequence, 2, 4);
             sequence.MoveShot(second, null);
+            AssertShotDurations(sequence, 4, 2);
 
             ShotSpecification shot = sequence.GetFirstShot();
             Assert.Equal(4.0, shot.Duration);
@@ -107,6 +190,7 @@
             // DeleteShot returns true for a shot the sequence holds. RemoveShot then takes the
             // other one, leaving the sequence empty.
             Assert.True(sequence.DeleteShot(second));
+            AssertShotDurations(sequence, 4);
             sequence.RemoveShot(first);
             Assert.True(sequence.IsEmpty);
         }
